Google Play achievements can be lost even though the player earned them. An achievement check that runs before the achievement list has loaded does nothing, and a report that fails is forgotten. If the player then spends the gems, or the runway event goes away, the achievement never arrives. We want earned achievements to be held while the game runs and sent once the list loads, or again on a later check after a failure. Accepted ones should count as completed straight away. Logging out, or signing in as another Google Play user, should drop all achievement state of the previous account.

The weakness sits in how CheckAchievements treats timing. It returns at once when achievements is null, and that array is only filled by the callback of LoadAchievements, which runs some time after a successful login. Any check made before that moment is thrown away, and nothing remembers that it was asked for or what it would have found.

That would be harmless if every condition stayed true forever, but two of them need not. The gem condition looks at player.Gems, a balance that can presumably be spent. The runway condition looks at CurrentShowcaseEvents, and an event probably leaves that collection once it is over. For both, a check that is skipped may be the only one that would have passed. The three win counters most likely only grow, so they recover on a later check.

The second gap is the result of a report. SetAchievementCompleted sends progress 100, and OnAchievementCompleteCallback has an empty body, so success and failure look alike. After a failure the id is simply gone unless the same condition happens to hold again. After a success the loaded array still carries the old answer, so IsAchievementCompleted keeps saying false and each later check sends the same report once more.

Take a player with 13000 gems and a list that has not loaded. The present code hits the null test and returns. Suppose the player spends 500 and the list then arrives: the next check compares 12500 with 13000 and reports nothing. With the new code the first check puts the gem id into waitingAchievements, and OnAchievementsLoaded passes it to ReportWaitingAchievements, so it goes out although the balance is now 12500.

Now take the same 13000 gems with the list loaded and a report that comes back false. Today the callback ignores the false, and a check at 12500 gems sends nothing. In the new code the id stays in waitingAchievements, because OnAchievementReported only removes it on success, so the check at 12500 sends it again. If that one is accepted, the id moves to acceptedAchievements, IsAchievementCompleted answers true, and further checks stay quiet.

I considered only remembering that a check was requested and rerunning it when the list arrives. It is smaller, but it evaluates the conditions too late: in the first example it would see 12500 gems and miss the achievement just the same. What has to be kept is the outcome of the check, meaning the earned ids, and not the request. So CheckAchievements now evaluates its conditions whenever there is a local player, and only the sending depends on the list.

Writing completion into the loaded IAchievement objects would be another route for accepted reports. An id missing from the list has no object to write to, though, and the array can be null while SetAchievementCompleted is called directly. A separate set of accepted ids covers both cases, and IsAchievementCompleted can consult it before it looks at the array.

SetAchievementCompleted still sends its report immediately, whether or not the list is there, so a direct caller sees the same call go out as before. The difference is that the id is held first and survives a failure. ReportWaitingAchievements drops ids that the list or the accepted set already shows as completed, which also clears anything that was held before the list loaded and turns out to have been done long ago.

The plugin may invoke a callback before ReportProgress returns, for instance when nobody is signed in. A success reported that way would change waitingAchievements during the loop, and enumerating a HashSet while it is modified throws. The loop therefore walks a copy made with ToArray, which the existing System.Linq import provides. HashSet itself needs System.Collections.Generic.

Holding state makes account boundaries matter more. Logout currently signs out and leaves the array in place, so the previous account's answers linger. ForgetAccount clears the array and both sets, and Logout calls it even when IsLoggedIn is already false, since the player may have signed out elsewhere. A visible consequence is that IsAchievementCompleted returns false after a logout until something is loaded or accepted again. Ids still waiting at that point are dropped on purpose, because they should not land on whichever account signs in next.

A login can also succeed for a different user without Logout having been called. OnLoginComplete compares GetUserId with the user the state belongs to and forgets the state when they differ. On the first login achievementsUserId is null, so ids collected before signing in are kept, which is exactly the case I want to serve. Signing in again as the same user keeps everything too.

Callbacks that arrive late are the remaining trap. A list requested for one account could come in after a logout, and a report could be accepted after the sets are cleared. Both callbacks carry the accountSession value from when the request was made, and they do nothing if ForgetAccount has raised it since. If the list comes back as null, the array becomes null as it does now and the waiting ids stay put for the next load.

Evaluating conditions earlier means the showcase data may be less ready than it used to be, so I also test CurrentShowcaseEvents for null before searching it. I assume Stats is filled whenever a local player exists; that still has to be checked. Two limits are acceptable: the ids live in memory only, so quitting the game loses them, and an id that Google Play always refuses is tried once per check. SocialAccounts builds this class with its parameterless constructor, and that stays valid.

Tests should pin down a check at 13000 gems before the list loads, followed by a drop to 12500 and a load, expecting one report. They should also cover a failed report that is sent again by the next check, an accepted report that makes IsAchievementCompleted true and silences later checks, and an id already completed in the loaded list that is not sent at all. For accounts, a list callback arriving after Logout must leave the state empty, and a login as another user must not inherit waiting ids. PlayGamesPlatform is reached through a static instance, so this probably needs a device or a substitute for the plugin.

@@ -1,9 +1,11 @@
 /*
  * Connects the game's social-account layer to Google Play Games. The constructor activates the
  * platform, and OnLogin starts authentication. A successful login loads the player's achievement
- * states into a cached array, which IsAchievementCompleted reads. CheckAchievements compares the
- * local player's stats and showcase events with fixed thresholds and reports any achievement that
- * is not yet done. The access token is a SHA-256 hash of the Google Play user id plus a fixed salt
+ * states into a cached array, which IsAchievementCompleted reads together with the ids accepted
+ * since then. CheckAchievements compares the local player's stats and showcase events with fixed
+ * thresholds and holds any earned achievement that is not yet done until Google Play accepts it.
+ * Logging out or switching the Google Play user drops that state.
+ * The access token is a SHA-256 hash of the Google Play user id plus a fixed salt
  * string. The connect handler supplies localized popup texts, and the login handler adds nothing
  * to its base.
  */
@@ -14,6 +16,7 @@
 using Fashionista.Users;
 using GooglePlayGames;
 using I2.Loc;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,10 +26,22 @@
     public class GooglePlayAccount : SocialAccountBase {
 
         /// <summary>
-        /// Set only by OnAchievementsLoaded after a successful login and null before that; every
-        /// check here treats null as not completed.
+        /// Filled only by OnAchievementsLoaded after a successful login; null before that and
+        /// again after ForgetAccount. While it is null, earned achievements are held back.
         /// </summary>
         private IAchievement[] achievements;
+
+        // Earned ids that Google Play has not accepted yet. Kept in memory only.
+        private readonly HashSet<string> waitingAchievements = new HashSet<string>();
+
+        // Ids Google Play has accepted, which the loaded list may not show as completed yet.
+        private readonly HashSet<string> acceptedAchievements = new HashSet<string>();
+
+        // Raised by ForgetAccount, so that late callbacks can tell they belong to an old account.
+        private int accountSession;
+
+        // The Google Play user the state above belongs to; null until a login succeeds.
+        private string achievementsUserId;
 
         public GooglePlayAccount()
             : base(AuthType.GooglePlay, new GooglePlayGameLoginHandler(), new GooglePlayAccountConnectHandler()) {
@@ -36,22 +51,73 @@
             PlayGamesPlatform.Activate();
         }
 
-        private void OnAchievementsLoaded(IAchievement[] achievements) {
+        private void OnAchievementsLoaded(IAchievement[] achievements, int session) {
+            if(session != accountSession) {
+                return;
+            }
+
             this.achievements = achievements;
+
+            if(achievements != null) {
+                ReportWaitingAchievements();
+            }
         }
 
         public override void SetAchievementCompleted(string achievementId) {
-            // Progress 100 marks the achievement as fully done in one report. The cached array is
-            // not updated here, so IsAchievementCompleted keeps its old answer until achievements
-            // are loaded again.
-            PlayGamesPlatform.Instance.ReportProgress(achievementId, 100, OnAchievementCompleteCallback);
-        }
-
-        private void OnAchievementCompleteCallback(bool succses) {
-
+            // Held first, so that a failed report is sent again later.
+            waitingAchievements.Add(achievementId);
+            ReportAchievement(achievementId);
+        }
+
+        private void ReportAchievement(string achievementId) {
+            int session = accountSession;
+
+            // Progress 100 marks the achievement as fully done in one report.
+            PlayGamesPlatform.Instance.ReportProgress(achievementId, 100, (success) => {
+                OnAchievementReported(achievementId, session, success);
+            });
+        }
+
+        private void OnAchievementReported(string achievementId, int session, bool success) {
+            // After a failure the id stays in the waiting set for the next check or load.
+            if(session != accountSession || !success) {
+                return;
+            }
+
+            waitingAchievements.Remove(achievementId);
+            acceptedAchievements.Add(achievementId);
+        }
+
+        private void ReportWaitingAchievements() {
+            // Walks a copy, because a callback may change the set while the loop is running.
+            foreach(string achievementId in waitingAchievements.ToArray()) {
+                if(IsAchievementCompleted(achievementId)) {
+                    waitingAchievements.Remove(achievementId);
+                } else {
+                    ReportAchievement(achievementId);
+                }
+            }
+        }
+
+        private void HoldEarnedAchievement(string achievementId) {
+            if(!IsAchievementCompleted(achievementId)) {
+                waitingAchievements.Add(achievementId);
+            }
+        }
+
+        private void ForgetAccount() {
+            accountSession++;
+            achievementsUserId = null;
+            achievements = null;
+            waitingAchievements.Clear();
+            acceptedAchievements.Clear();
         }
 
         public override bool IsAchievementCompleted(string achievementId) {
+            if(acceptedAchievements.Contains(achievementId)) {
+                return true;
+            }
+
             if(achievements == null) {
                 return false;
             }
@@ -111,37 +177,33 @@
 
             Player player = UserManager.LocalPlayer;
 
-            // Does nothing until a local player exists and achievements have loaded, so calling it
-            // before login has no effect.
-            if(player == null || achievements == null) {
+            if(player == null) {
                 return;
             }
 
+            // The conditions are evaluated even before achievements have loaded, because gems can
+            // be spent and showcase events can end before the list arrives.
+
             // 13 * 1000 is 13000 gems, and a player holding exactly 13000 already qualifies.
-            if(!IsAchievementCompleted("YOUR_ACHIEVEMENT_ID_GEMS_13K") &&
-                player.Gems >= (13 * 1000)) {
-
-                SetAchievementCompleted("YOUR_ACHIEVEMENT_ID_GEMS_13K");
+            if(player.Gems >= (13 * 1000)) {
+                HoldEarnedAchievement("YOUR_ACHIEVEMENT_ID_GEMS_13K");
             }
 
             // A single win is enough, since any count above zero passes.
-            if(!IsAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_DAILY") &&
-                player.Stats.CovergirlFashionDailyWins > 0) {
-                SetAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_DAILY");
-            }
-
-            if(!IsAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_WEEKLY") &&
-                player.Stats.CovergirlFashionWeeklyWins > 0) {
-                SetAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_WEEKLY");
-            }
-
-            if(!IsAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_ALLTIME") &&
-                player.Stats.CovergirlFashionAlltimeWins > 0) {
-                SetAchievementCompleted("YOUR_ACHIEVEMENT_ID_AWARD_ALLTIME");
-            }
-
-            if(!IsAchievementCompleted("YOUR_ACHIEVEMENT_ID_RUNWAY") &&
-                 ShowcaseManager.Instance != null) {
+            if(player.Stats.CovergirlFashionDailyWins > 0) {
+                HoldEarnedAchievement("YOUR_ACHIEVEMENT_ID_AWARD_DAILY");
+            }
+
+            if(player.Stats.CovergirlFashionWeeklyWins > 0) {
+                HoldEarnedAchievement("YOUR_ACHIEVEMENT_ID_AWARD_WEEKLY");
+            }
+
+            if(player.Stats.CovergirlFashionAlltimeWins > 0) {
+                HoldEarnedAchievement("YOUR_ACHIEVEMENT_ID_AWARD_ALLTIME");
+            }
+
+            if(ShowcaseManager.Instance != null &&
+                ShowcaseManager.Instance.CurrentShowcaseEvents != null) {
 
                 // Relies on the enum order: any state at or after VotingClosed counts as a
                 // finished vote, and only one such runway event is needed.
@@ -150,9 +212,13 @@
                 });
 
                 if(runway != null) {
-
-                    SetAchievementCompleted("YOUR_ACHIEVEMENT_ID_RUNWAY");
-                }
+                    HoldEarnedAchievement("YOUR_ACHIEVEMENT_ID_RUNWAY");
+                }
+            }
+
+            // Without the list, the held ids wait for OnAchievementsLoaded.
+            if(achievements != null) {
+                ReportWaitingAchievements();
             }
         }
 
@@ -160,10 +226,22 @@
             Debug.LogFormat("[GooglePlayAccount]: Login result: {0}!", success);
 
             if(success) {
-                // Loading is asynchronous and the callback below runs without waiting, so
-                // CheckAchievements called right after login may still find the cache null and
-                // return early.
-                PlayGamesPlatform.Instance.LoadAchievements(OnAchievementsLoaded);
+                string userId = PlayGamesPlatform.Instance.GetUserId();
+
+                // Ids held before the first login are kept; those of another user are not.
+                if(achievementsUserId != null && achievementsUserId != userId) {
+                    ForgetAccount();
+                }
+
+                achievementsUserId = userId;
+
+                // Loading is asynchronous and the login callback below runs without waiting, so
+                // CheckAchievements called right after login may only hold what it finds until
+                // the list arrives.
+                int session = accountSession;
+                PlayGamesPlatform.Instance.LoadAchievements((loaded) => {
+                    OnAchievementsLoaded(loaded, session);
+                });
             }
 
             // The caller's login callback runs on both success and failure.
@@ -181,6 +259,9 @@
                 // SignOut is only called while authenticated.
                 PlayGamesPlatform.Instance.SignOut();
             }
+
+            // Also needed when the player has already signed out elsewhere.
+            ForgetAccount();
         }
     }
 
